The rules that turn configured adult and child limits into guest count entries are hard to follow in the HTML5 export. The same range logic is written out twice, once for adults and once for children. The age qualifying codes and the starting count used when no minimum is configured are bare literals inside those copies. A correction to one copy can easily miss the other and skew what the channel receives. Please restructure this so the range rule is stated once and the codes are readable by name. The exported guest counts must stay exactly as they are, including their order.

ParticularGetGuestCount expands two ranges into guest count entries, and it does so with two loops that are identical except for the properties they read and the code they stamp on each entry. The adult loop runs from MinAdults to MaxAdults and writes "10"; the child loop runs from MinChilds to MaxChilds and writes "8". Both fall back to 1 when the minimum is null. The rule that matters, one entry per count with both ends included, therefore lives in two places, and nothing forces them to agree.

The literals add to the difficulty. "10" and "8" sit in the middle of long object initialisers, and only the short comment above each loop says which is the adult code and which the child code. The fallback 1 is also repeated, and it is easy to read as an ordinary loop start and not as a decision about unconfigured minimums. The comment above the MaxAdults check has to carry all of this in prose: the gate, an adult example and a child example with a null minimum.

I want one private method that takes the list, the age qualifying code and the two bounds, and appends the entries. AddGuestCountRange fits that job, and ParticularGetGuestCount then calls it twice, adults first. The codes become AdultAgeQualifyingCode and ChildAgeQualifyingCode, and the fallback becomes DefaultMinimumCount. They stay private constants, because these are fixed values of the request format and not something a hotel configures.

The helper could instead return its own sequence and leave the caller to join the two. Appending to the existing list is simpler here: the list is already declared just above the MaxAdults check, and the code after the loops already depends on whether that list ended up empty. I could also pass the whole PMSData object with a flag for adults or children, but that would put the distinction back inside the shared code. Plain bounds keep the helper ignorant of which guests it is counting.

The gate needs care. Today both loops sit inside the check that MaxAdults is not null, so a rate with MaxChilds 2 and no MaxAdults gets no child entries. With the loops merged it is tempting to let each range stand alone, but that would start sending entries the channel does not get now. I keep the check around both calls and keep the comment that explains it. The comment's range examples move next to the helper, where the behaviour they describe will be.

Null bounds have to survive the move. The helper takes int? for both bounds, since the minimum is already used with a null fallback and the adult maximum is compared with null; the properties are probably int? themselves, and a narrower nullable integer would convert implicitly. A null maximum makes the lifted comparison i <= maxCount false at once, so no entry is added. That is exactly how a null MaxChilds behaves in the present child loop, so no extra guard is needed, and a short comment records that this is intended.

Take MinAdults 2, MaxAdults 3, MinChilds null and MaxChilds 2. The present loops add code "10" with counts 2 and 3, then code "8" with counts 1 and 2. With the helper, the first call starts at 2 and stops after 3, and the second falls back to 1 and stops after 2, so the list holds the same four entries in the same order. Now take MinAdults 4, MaxAdults 2 and MaxChilds null: neither present loop runs its body, and neither call adds anything, so the list stays empty and the result remains null, as the following comment says.

A configured minimum of 0 deserves a mention because the fallback does not cover it. MinChilds 0 with MaxChilds 1 gives child entries with counts 0 and 1 today, and the helper gives the same, since only null is replaced by DefaultMinimumCount. Whether a zero count is useful to the channel is a separate question, and I leave it alone because the output must not move. The file's opening description says these rules match the cloud variant, which is another reason to hold the behaviour still; whether that variant repeats the same loops remains to be checked.

Tests should pin the ordered pairs of code and count for the four-entry example, the null result for the inverted adult range, and the null result when only child limits are set. A case with MinChilds 0 is worth having too, so that nobody later folds zero into the fallback by accident. ExternalChannelCommunication constructs this class through its constructor, which is unaffected, and the new members are all private, so nothing outside has to follow. I also extend the opening description to say that adults and children share one range rule.

@@ -3,7 +3,8 @@
  * is routed to the base class's HTML5 query. Guest counts are returned as untyped HTML5
  * GuestCountType objects for the base class to place in the request. The guest-count rules match
  * the cloud variant: a per-room marker for per-room pricing, and otherwise one entry for each
- * adult count and each child count in the configured ranges.
+ * adult count and each child count in the configured ranges. Adults and children share one range
+ * rule and differ only in the age qualifying code that is written to each entry.
  */
 using ExternalChannel.CHNExceptions;
 using ExternalChannel.Data;
@@ -18,6 +19,15 @@
 {
     public class CHN_FastbookingExportPMSDataHTML51 : CHN_FastbookingExportPMSData1
     {
+        #region Constants
+        // Age qualifying codes that mark an entry as an adult count or a child count.
+        private const string AdultAgeQualifyingCode = "10";
+        private const string ChildAgeQualifyingCode = "8";
+
+        // First count of a range whose minimum is not configured.
+        private const int DefaultMinimumCount = 1;
+        #endregion
+
         #region Business Methods  
         public CHN_FastbookingExportPMSDataHTML51(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, ExportRequestInProcess exportRequest, string lblVersion, string version)
             : base(hotel, defaultConfigurations, dateTimeNow, exportRequest, lblVersion, version)
@@ -50,23 +60,12 @@
                 {
                     List<WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount> guestCounts = new List<WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount>();
 
-                    // MaxAdults gates both loops, so child limits alone produce nothing and null
-                    // is returned. Example: MinAdults 2 and MaxAdults 2 give one adult entry with
-                    // Count 2. MinChilds null and MaxChilds 2 give child entries with counts 1 and
-                    // 2.
+                    // MaxAdults gates both ranges, so child limits alone produce nothing and null
+                    // is returned. Adult entries always come before child entries.
                     if (pmsData.MaxAdults != null)
                     {
-                        //Generate adults
-                        for (int i = pmsData.MinAdults ?? 1; i <= pmsData.MaxAdults; i++)
-                        {
-                            guestCounts.Add(new WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount { AgeQualifyingCode = "10", Count = i });
-                        }
-
-                        //Generate childs
-                        for (int i = pmsData.MinChilds ?? 1; i <= pmsData.MaxChilds; i++)
-                        {
-                            guestCounts.Add(new WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = i });
-                        }
+                        AddGuestCountRange(guestCounts, AdultAgeQualifyingCode, pmsData.MinAdults, pmsData.MaxAdults);
+                        AddGuestCountRange(guestCounts, ChildAgeQualifyingCode, pmsData.MinChilds, pmsData.MaxChilds);
 
                         // An empty range, such as MinAdults 4 with MaxAdults 2 and no children,
                         // leaves the list empty. The result is then null, not a GuestCountType
@@ -82,6 +81,22 @@
 
             return guestCountTypeLocal;
         }
+
+        // Adds one entry for each count from minCount to maxCount, both included. Example: 2 and 2
+        // give one entry with Count 2, and null and 2 give entries with counts 1 and 2. Only a null
+        // minimum is replaced by the default; a configured 0 is kept.
+        private static void AddGuestCountRange(
+            List<WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount> guestCounts,
+            string ageQualifyingCode,
+            int? minCount,
+            int? maxCount)
+        {
+            // Comparing with a null maxCount is false, so a range without a maximum adds nothing.
+            for (int i = minCount ?? DefaultMinimumCount; i <= maxCount; i++)
+            {
+                guestCounts.Add(new WSHTML5HotelAdminRQModels.GuestCountTypeGuestCount { AgeQualifyingCode = ageQualifyingCode, Count = i });
+            }
+        }
         #endregion
     }
 }
